ImportProgressConfig always takes its import-or-load wording from the global UserSettings.Current.ReferenceDBSetting, and it reads that setting separately for the message and for the title. A caller that knows which operation it is about to run cannot say so. It has to change the global setting first or live with the wrong dialog text. The two reads can also disagree if the setting changes while the object is being built. Callers should be able to choose import or load wording explicitly. The default should keep today's behaviour, with message and title always matching. CardToolConfig should stay independent of the setting.

Today the base constructor of ProgressConfig runs the four hooks in a fixed order: SetMessages, SetTitle, SetType, SetSize. The comment on that constructor warns that this happens before any derived constructor body, so an override must not depend on state that a derived constructor sets. ImportProgressConfig lives with that limit by going to global state. Its SetMessages and SetTitle each evaluate UserSettings.Current.ReferenceDBSetting and branch on it. This is why the only way to pick import or load wording is the global setting: a derived constructor has no chance to store a choice before the hooks fire.

That has two practical costs. First, a caller that knows it is about to load rather than import cannot make the dialog say so without toggling a user setting, which is a side effect well beyond a progress dialog. Second, the setting is read twice. The message comes from the first read and the title from the second. If anything flips the setting between those two calls, the dialog could show "データベースをインポートしています。" under the title "読み込み中". That is unlikely, but nothing in these lines rules it out.

The root cause is the construction order, not the wording itself. So I want the base class to allow a derived class to postpone the hooks. I give ProgressConfig a protected constructor that takes a flag saying whether to run the hooks now. The public parameterless constructor chains to it with true, so InProgressConfig and QueryProgressConfig, which rely on the implicit base() call, behave exactly as they do today. Initialize changes from private to protected so a derived class that passed false can call it once its own state is in place. I rewrite the constructor comment, because the blanket statement that hooks always run from the base constructor stops being true.

Making Initialize callable from derived classes opens a new way to misuse it. A second call would run SetMessages again and append a duplicate message. MessageList is shown by index in the progress dialog, so a duplicate would be harmless at index 0 but wrong at index 1. A private initialized flag makes every call after the first a no-op. The flag is set before the hooks run, so a hook that somehow calls Initialize again cannot recurse into itself. I keep this guard because the deferred path itself creates the risk.

In ImportProgressConfig, the choice becomes a protected isImport field with a read-only IsImport property. A new public constructor takes the bool, chains to base(false), stores the value and then calls Initialize. The existing parameterless constructor now chains to that one, passing UserSettings.Current.ReferenceDBSetting. C# evaluates that argument once, before any constructor body runs, so the default path reads the setting exactly once. SetMessages and SetTitle then both branch on the same field, which settles the consistency problem for good.

I also pull the four wording strings into protected constants. The text stays character for character the same, but message and title now sit next to each other and cannot drift apart in a later edit. Only the source of the literals changes; the values that reach MessageList and Title do not.

Here is an example under the current code with the setting true. A new ImportProgressConfig() has MessageList holding the single entry "データベースをインポートしています。", Title "インポート中", Type WithoutCancel, and size 316 by 111. Under the new code, the parameterless constructor passes true into the bool constructor and produces exactly the same four values. The call sites that construct ImportProgressConfig with no arguments therefore see no difference.

A second example: the setting is true, but the caller constructs new ImportProgressConfig(false). Today that is impossible; the closest a caller can get still yields the import text. With the change, MessageList holds "データベースを読み込んでいます。", Title is "読み込み中", and IsImport is false, whatever the global setting says. Type and size are unaffected, since SetType and SetSize ignore the mode.

CardToolConfig needs care. Today it derives from ImportProgressConfig and overrides SetMessages and SetTitle without calling base, so it never touches UserSettings.Current at all. If I left its constructor as base(), it would now go through the parameterless ImportProgressConfig constructor, which reads the setting as an argument. That would add a dependency on UserSettings.Current being available, which it does not have today. So CardToolConfig chains to the bool constructor with false. Its own overrides still run when Initialize is called from that constructor, so its message "名刺発行支援ツールをコンバートしています。", title "コンバート中" and size stay as they are. The only new observable value is IsImport, which reads false and means nothing for this class. I reword the comment in its SetMessages so it no longer speaks of a setting-dependent message, since ImportProgressConfig's wording now depends on the stored mode.

One alternative the code itself suggests is to drop the base-constructor calls entirely and run the hooks lazily on first access to Title or MessageList. That would change when every subclass's overrides run. It would also change when ImportProgressConfig reads the setting, from construction time to first display. That is a visible behavioural shift for InProgressConfig and QueryProgressConfig, which I have not checked for dependence on construction-time side effects. Another option is a static or thread-local "next mode" set before construction. That only moves the global-state problem somewhere else. The opt-in deferral keeps the existing contract for every subclass that does nothing, and gives the one class that needs its own state a proper way to get it.

There is a subtle point in how isImport is written. It has a field initializer of false, and field initializers run before the base constructor. Its real value is assigned in the constructor body after base(false) returns, and only then is Initialize called. So the hooks always see the caller's value, never the default. If someone later derives from ImportProgressConfig and calls base(true) through some other path, the hooks would see false. That route does not exist, though, because ImportProgressConfig exposes no constructor that runs the hooks early. The top-of-file comment and the class summary also need to say that the wording is chosen once per instance, either by the caller or from the setting, and that message and title always agree.

Tests should pin down several things. With the setting true and then false, the parameterless constructor should give exactly today's message and title. The bool constructor should override the setting in both directions. MessageList should always hold exactly one entry for ImportProgressConfig and for CardToolConfig. CardToolConfig should build correctly even where UserSettings.Current would be unusable. A test subclass of ProgressConfig that passes false and then calls Initialize twice should end up with its messages added only once. A plain subclass relying on the public constructor should still have its hooks run during construction.

The edge cases that remain are narrow. Cancel and TrueEnd are untouched; they are still plain flags that the progress dialog flips after construction. The nested MsgList enums are unchanged. No name used elsewhere changes meaning: Width, Height, MessageList, Title, Type, Cancel and TrueEnd behave as before for every existing construction path. The new surface is the bool constructor, the IsImport property, the protected constructor and the now-protected Initialize.

@@ -1,9 +1,11 @@
 /*
  * Holds a progress dialog's title, messages, cancel type and size. Overridable hooks fill these
- * in, and the base constructor calls them in a fixed order. ImportProgressConfig picks import or
- * load wording from UserSettings.Current.ReferenceDBSetting, and CardToolConfig replaces that
- * wording with fixed conversion text. Cancel and TrueEnd are plain read/write flags that callers
- * can change after construction.
+ * in, and Initialize calls them in a fixed order, normally from the base constructor; a derived
+ * class may defer that call until its own state is set. ImportProgressConfig picks import or
+ * load wording once per instance, either from the caller or from
+ * UserSettings.Current.ReferenceDBSetting, and CardToolConfig replaces that wording with fixed
+ * conversion text without reading the setting. Cancel and TrueEnd are plain read/write flags
+ * that callers can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,41 @@
         /// <summary>完全の真の終了かどうかを参照</summary>
         public bool TrueEnd { get { return this.trueEnd; } set { this.trueEnd = value; } }
 
+        /// <summary>フックを実行済みかどうか</summary>
+        private bool initialized = false;
+
         #region メソッド
         // コンストラクタ
         public ProgressConfig()
-        {
-            // The hooks run from the base constructor, so overrides execute before any derived
-            // constructor body; an override must not depend on state that a derived constructor
-            // sets.
-            this.Initialize();
+            : this(true)
+        { }
+
+        /// <summary>
+        /// コンストラクタ。initializeNow が false のとき、フックの呼び出しを派生クラスに任せる。
+        /// </summary>
+        /// <param name="initializeNow">true ならこの場でフックを実行する</param>
+        protected ProgressConfig(bool initializeNow)
+        {
+            // With initializeNow true the hooks run from the base constructor, so overrides
+            // execute before any derived constructor body and must not depend on state that a
+            // derived constructor sets. A derived class whose overrides need such state passes
+            // false, sets that state and then calls Initialize itself.
+            if (initializeNow)
+            {
+                this.Initialize();
+            }
         }
 
         // 初期化処理
-        private void Initialize()
-        {
+        protected void Initialize()
+        {
+            // Only the first call runs the hooks; a second call would add the messages again.
+            if (this.initialized)
+            {
+                return;
+            }
+            this.initialized = true;
+
             // messageList already exists here because its field initializer runs before this
             // constructor body, so SetMessages overrides can add to it directly. With no
             // overrides, title stays empty, type stays WithoutCancel and the size stays 0 by 0.
@@ -111,33 +135,48 @@
 
     /// <summary>
     /// Progress settings for a database import or load: one message, no cancel button, 316 by 111.
+    /// The wording is chosen once per instance, either by the caller or from
+    /// UserSettings.Current.ReferenceDBSetting, so the message and the title always agree.
     /// </summary>
     public class ImportProgressConfig : ProgressConfig
     {
+        /// <summary>インポート時のメッセージ</summary>
+        protected const string ImportMessage = "データベースをインポートしています。";
+        /// <summary>読み込み時のメッセージ</summary>
+        protected const string LoadMessage = "データベースを読み込んでいます。";
+        /// <summary>インポート時のタイトル</summary>
+        protected const string ImportTitle = "インポート中";
+        /// <summary>読み込み時のタイトル</summary>
+        protected const string LoadTitle = "読み込み中";
+
+        /// <summary>インポートの文言を使うかどうか、コンストラクタで決定。</summary>
+        protected bool isImport = false;
+        /// <summary>インポートの文言を使うかどうかを取得</summary>
+        public bool IsImport { get { return this.isImport; } }
+
         protected override void SetMessages()
         {
-            // The setting is read once, during construction, so a later change does not update an
-            // existing instance; when it is true, the title becomes インポート中 and the import message
-            // is added.
-            if (UserSettings.Current.ReferenceDBSetting)
-            {
-                messageList.Add("データベースをインポートしています。");
+            // isImport is set before the hooks run, so the message and the title come from the
+            // same value; a later change to the setting does not update an existing instance.
+            if (this.isImport)
+            {
+                messageList.Add(ImportMessage);
             }
             else
             {
-                messageList.Add("データベースを読み込んでいます。");
+                messageList.Add(LoadMessage);
             }
         }
 
         protected override void SetTitle()
         {
-            if (UserSettings.Current.ReferenceDBSetting)
-            {
-                this.title = "インポート中";
+            if (this.isImport)
+            {
+                this.title = ImportTitle;
             }
             else
             {
-                this.title = "読み込み中";
+                this.title = LoadTitle;
             }
         }
 
@@ -152,10 +191,20 @@
             height = 111;
         }
 
-        /// <summary>コンストラクタ</summary>
+        /// <summary>コンストラクタ、UserSettings.Current.ReferenceDBSetting を一度だけ読んで文言を決める。</summary>
         public ImportProgressConfig()
-            : base()
+            : this(UserSettings.Current.ReferenceDBSetting)
         { }
+
+        /// <summary>コンストラクタ、インポートか読み込みかを呼び出し側が指定する。</summary>
+        /// <param name="isImport">true ならインポート、false なら読み込みの文言</param>
+        public ImportProgressConfig(bool isImport)
+            : base(false)
+        {
+            // Store the mode before running the hooks so the overrides above can rely on it.
+            this.isImport = isImport;
+            this.Initialize();
+        }
 
         /// <summary>プログレスダイアログのメッセージ内容</summary>
         public new enum MsgList
@@ -172,7 +221,7 @@
         /// <summary>メッセージを設定</summary>
         protected override void SetMessages()
         {
-            // Overrides without calling base, so ImportProgressConfig's setting-dependent message
+            // Overrides without calling base, so ImportProgressConfig's import or load message
             // and title are never applied; the list holds only this one message.
             this.messageList.Add("名刺発行支援ツールをコンバートしています。");
         }
@@ -195,8 +244,10 @@
 
         /// <summary>コンストラクタ</summary>
         public CardToolConfig()
-            : base()
-        { }
+            : base(false)
+        {
+            // The import or load choice is unused here, so the setting is not read.
+        }
 
         /// <summary>プログレスダイアログのメッセージ内容</summary>
         public new enum MsgList
